The text-formatting toolbar shown next to a text control always has a fixed size of 1000 by 138 and always sits 20 units from the control. These numbers are repeated across the placement logic, so a host that wants a narrower toolbar, a shorter one, or a different gap has no way to ask for it. Hosts should be able to set the toolbar's width, height and distance from the control, with today's values as the defaults. The above/below and left/right placement should follow the chosen values. Changing a value should move the toolbar at once, and nonsensical lengths should be rejected.

Right now `OnRender` finds the `StrokeTextControl`'s position in its parent, which must be a Canvas, and makes two decisions. The first is vertical. If the control's top is more than 158 units down, the toolbar goes above it at y = -158. Otherwise it goes at the control's `ActualHeight + 20`. The second is horizontal. If `parentElement.ActualWidth - 1000` is greater than the control's x, the toolbar is left-aligned at 0. Otherwise it is shifted by `StrokeTextControl.ActualWidth - 1000` so that its right edge meets the control's right edge. Every one of the four `Arrange` calls passes a width of 1000 and a height of 138. The 158 in the condition is simply 138 + 20 written out by hand.

Because of this, the toolbar's geometry exists only as literals, spread over three conditions, four rectangles and two comments. A host can't change it. Even a maintainer who edits the numbers has to keep 158, -158, 20, 1000 and 138 consistent in several places by hand. The comment inside `OnRender` already spells out how these numbers relate. That is a sign the relationship should live in the code rather than in prose.

I want three public settable properties on the adorner: `ToolbarWidth`, `ToolbarHeight` and `ToolbarSpacing`. They default to 1000, 138 and 20, so an adorner built as it is today behaves exactly as before. The constructor signature stays the same. The existing caller, `new StrokeTextAdroner(PositionRect, InputBox, strokeTextControl)`, keeps compiling and keeps getting the same layout. I considered adding optional constructor parameters instead. But properties let a host adjust the toolbar after the adorner is already in the layer, and they leave the constructor's existing overload exactly as it is. Each setter calls `InvalidateVisual`, so the adorner renders again and the toolbar is re-arranged with the new value right away.

The setters reject NaN, infinity and negative numbers with `ArgumentOutOfRangeException`. A negative height or width would make `new Rect(...)` throw anyway, but only later, during rendering. A NaN spacing would silently make the vertical test always false. Failing at assignment points to the real mistake. Zero stays allowed, since a zero gap is a reasonable choice. The exception type needs `using System;`, which the file doesn't import yet, so that becomes part of the change. A small static helper does the check, so the three setters don't repeat it.

In `OnRender`, I replace the nested if/else and its four `Arrange` calls. Instead I compute one `room` value (`ToolbarHeight + ToolbarSpacing`), one `left` and one `top`, and call `Arrange` once. The original branches differed only in x and y, and the two choices are independent, so one rectangle built from two choices says the same thing more plainly. It also leaves a single place that uses the width and height. The comparisons keep their exact form: the vertical test is still a strict `>` against the room needed above, and the horizontal test is still a strict `>` between the parent's width minus the toolbar width and the control's x. So the boundary cases fall on the same side as before. The comments in this block explained the hard-coded 158 and 1000. They have to be rewritten in terms of the properties, with the defaults mentioned so the old numbers stay traceable. The class header comment gains a sentence saying the size and gap can be set.

Take a worked example with the defaults. The parent Canvas is 1920 wide, and the control sits at x 1200, y 100, and is 300 by 80. Under the present lines, 100 is not greater than 158, so the toolbar goes below at y = 80 + 20 = 100. 1920 - 1000 = 920 is not greater than 1200, so x = 300 - 1000 = -700. The result is Rect(-700, 100, 1000, 138). Under the new lines, `room` is 158 and `top` is 80 + 20 = 100. `left` is 300 - 1000 = -700, and the width and height are 1000 and 138: the identical rectangle.

Now the same control with `ToolbarWidth` 600, `ToolbarHeight` 60 and `ToolbarSpacing` 10. `room` becomes 70, and 100 > 70, so the toolbar now fits above at y = -70. 1920 - 600 = 1320 is greater than 1200, so it is left-aligned at 0. The result is Rect(0, -70, 600, 60). The old code could never produce this, because it would still reserve 158 units and a 1000-wide bar.

Some things are deliberately left alone. The method still depends on the direct parent being a Canvas. Right alignment can still push the toolbar past the parent's left edge when the parent is narrower than the toolbar. Neither is part of this option. The toolbar's own content is probably laid out for roughly the default size, so very small values may clip it. That is the host's choice to make.

A test should pin down three things. An adorner with untouched properties arranges its toolbar exactly as the literals did, in all four above/below and left/right combinations. Custom values move both the threshold and the rectangle, as in the second example, including the exact boundary where the control's y equals `ToolbarHeight + ToolbarSpacing`, which must place the toolbar below. And assigning -1, NaN or positive infinity to any of the three properties throws while leaving the previous value in place.

@@ -2,9 +2,11 @@
  * Adorner that shows a text-formatting toolbar next to a text control. The toolbar is held in the
  * adorner's own visual collection as its only child. On each render, the adorner arranges the
  * toolbar above or below the control and left- or right-aligned with it, depending on where the
- * control sits in its parent.
+ * control sits in its parent. The toolbar's width, height and distance from the control can be set
+ * and default to 1000, 138 and 20.
  */
 using CommonLib.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,6 +23,33 @@
         VisualCollection Visuals;
         TextToolsControl TextTools;
         StrokeTextControl StrokeTextControl;
+        double toolbarWidth = 1000;
+        double toolbarHeight = 138;
+        double toolbarSpacing = 20;
+        /// <summary>Width of the toolbar; 1000 by default.</summary>
+        public double ToolbarWidth
+        {
+            get { return toolbarWidth; }
+            set { toolbarWidth = CheckLength(value); InvalidateVisual(); }
+        }
+        /// <summary>Height of the toolbar; 138 by default.</summary>
+        public double ToolbarHeight
+        {
+            get { return toolbarHeight; }
+            set { toolbarHeight = CheckLength(value); InvalidateVisual(); }
+        }
+        /// <summary>Distance between the toolbar and the control; 20 by default.</summary>
+        public double ToolbarSpacing
+        {
+            get { return toolbarSpacing; }
+            set { toolbarSpacing = CheckLength(value); InvalidateVisual(); }
+        }
+        static double CheckLength(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return value;
+        }
         public StrokeTextAdroner(UIElement adornedElement, UIElement element, StrokeTextControl strokeTextControl) : base(adornedElement)
         {
             Visuals = new VisualCollection(this);
@@ -39,36 +68,18 @@
                 // The cast throws unless the control's direct parent is a Canvas.
                 var parentElement = (Canvas)VisualTreeHelper.GetParent(StrokeTextControl);
                 var point = StrokeTextControl.TranslatePoint(new Point(0, 0), parentElement);
-                // The toolbar is 138 high and sits 20 away from the control, so it needs 158 units
-                // above the control. With more room than that it goes above the control; otherwise
-                // it goes 20 below the control.
-                if (positionElement.Y > 158)
-                {
-                    // If 1000 units fit to the right of the control inside the parent, the
-                    // 1000-wide bar is left-aligned with the control; otherwise its right edge
-                    // aligns with the control's right edge. For example, a parent 1920 wide and a
-                    // control at x 1200 gives 920, which is less than 1200, so the bar is
-                    // right-aligned.
-                    if ((parentElement.ActualWidth-1000)> point.X)
-                    {
-                        TextTools.Arrange(new Rect(0, -158, 1000, 138));
-                    }
-                    else
-                    {
-                        TextTools.Arrange(new Rect(StrokeTextControl.ActualWidth - 1000, -158, 1000, 138));
-                    }
-                }
-                else
-                {
-                    if ((parentElement.ActualWidth - 1000) > point.X)
-                    {
-                        TextTools.Arrange(new Rect(0, StrokeTextControl.ActualHeight + 20, 1000, 138));
-                    }
-                    else
-                    {
-                        TextTools.Arrange(new Rect(StrokeTextControl.ActualWidth - 1000, StrokeTextControl.ActualHeight + 20, 1000, 138));
-                    }
-                }                
+                // The toolbar needs ToolbarHeight + ToolbarSpacing units above the control (158
+                // with the defaults). With more room than that it goes above the control;
+                // otherwise it goes ToolbarSpacing below the control.
+                double room = ToolbarHeight + ToolbarSpacing;
+                // If ToolbarWidth units fit to the right of the control inside the parent, the bar
+                // is left-aligned with the control; otherwise its right edge aligns with the
+                // control's right edge. For example, with the default width of 1000, a parent 1920
+                // wide and a control at x 1200 gives 920, which is less than 1200, so the bar is
+                // right-aligned.
+                double left = (parentElement.ActualWidth - ToolbarWidth) > point.X ? 0 : StrokeTextControl.ActualWidth - ToolbarWidth;
+                double top = positionElement.Y > room ? -room : StrokeTextControl.ActualHeight + ToolbarSpacing;
+                TextTools.Arrange(new Rect(left, top, ToolbarWidth, ToolbarHeight));
             }
             
             base.OnRender(drawingContext);
